Switching an income statement range between this year's budget and last year's budget throws away the periods the user picked. Someone who has narrowed a range to periods 3 to 5 and wants the same months from the other budget year gets the widest span and has to pick both again. A narrowed selection should survive that switch whenever both periods exist for the new year. If either does not, or start and end are out of order, the widest span is right. Ranges already covering the widest span, and ranges coming from actual dates, should keep getting the widest span.

The loss happens in the PeriodTypeUI setter. Once the type really changes and the new value is not Actual, it calls InitBudgetPeriods and then SetDefaultBudgetPeriodSelection with no condition, and the latter goes from the first start entry to the last end entry. The setter never looks at what StartPeriod and EndPeriod held, so moving between the two budget years is treated exactly like arriving from actual dates. For a comparison of the same months across years, that is the least helpful outcome.

The class already takes the opposite view when a template loads. There the old start and end are tested against the rebuilt lists with FindById, and the default applies only when one is missing. I want the same test in the setter, so I move it into a small helper and let both places call it. In the template path the negated helper means the same as the present pair of null comparisons, and the IsBudget and Count conditions in front of it stay, so loading a template behaves as it does now.

The old state has to be read early. IsBudget depends on the stored period type, and the setter stores the new type before it rebuilds, so asking afterwards would describe the new type and make a switch from Actual look like a switch between budgets. The periods are also read before the rebuild, as the template code does, and assigned back afterwards. If nothing disturbs them in between, those assignments change nothing, because the values are equal.

Simply keeping any pair that still exists would introduce a regression. Suppose this year's lists run from 1 to 6 and the range sits on the default 1 to 6, while last year's run from 1 to 12. Today the switch gives 1 to 12. A plain membership test would find 1 and 6 in last year's lists and leave the range at 1 to 6, although the user never narrowed anything. So I check, against the lists as they stand before the rebuild, whether the selection is the whole span, and in that case the new year gets its whole span too. The cost is that someone who deliberately wants 1 to 6 of last year still has to pick it, as now.

With the same lists, a range narrowed to 3 to 5 becomes 1 to 12 under the present lines when it moves to last year; under the new ones it stays 3 to 5. In the other direction, 3 to 9 from last year has no end entry 9 this year, so it falls back to 1 to 6. I considered clamping the end to 6, but that invents a range nobody chose and departs from the rule template loading follows.

An inverted pair such as 5 to 3 is another case where both entries may exist. Today a type change happens to repair it by selecting the default, and I keep that by requiring the start not to exceed the end before carrying the pair over. I leave that condition out of the shared helper, because adding it there would alter what template loading accepts.

If the lists are empty before the switch, the whole-span check answers false rather than indexing into nothing, and the pair is judged only by its order and by whether the new lists contain it. If the rebuilt end list is empty, the membership test fails and the default selection runs as it does today; I am not changing that case. The header comment says a budget type selects the widest span, so it needs a qualification.

The report builder and column code read StartPeriod and EndPeriod from the range, so they should pick up the kept periods without changes. Tests should pin down 3 to 5 surviving in both directions, the default span widening to 1 to 12, the fallback for 3 to 9 and for 5 to 3, and Actual to budget still giving the widest span. One thing still to check is that the period pickers on screen refresh their captions when the numbers stay equal, since StartPeriod and EndPeriod then probably raise no notification of their own.

@@ -3,7 +3,8 @@
  * and keeps its values in abstract accessors that subclasses map onto their report data. Changing
  * the period type rebuilds the range. Actual resets the dates through InitActualDates, while a
  * budget type fills the start and end period lists for this year or last year and selects the
- * widest span. The date setters recompute FiscalYear from the date, whereas budget setup stores a
+ * widest span, unless a narrower selection can be kept from the other budget year. The date
+ * setters recompute FiscalYear from the date, whereas budget setup stores a
  * fixed constant there instead. Validation runs only for comparative reports: it checks period
  * order for budgets and fiscal-year bounds for actual dates.
  */
@@ -122,6 +123,12 @@
                 // type leaves the dates and period lists untouched.
                 if (PeriodTypeInReportData != value)
                 {
+                    // Read before the new type is stored and the lists are refilled, because both
+                    // checks describe the range as it was.
+                    int oldStart = this.StartPeriod;
+                    int oldEnd = this.EndPeriod;
+                    bool keepSelection = IsBudget && !IsWholeBudgetSpan(oldStart, oldEnd);
+
                     PrePropertySet("PeriodTypeUI", PeriodTypeInReportData, value);
                     // The new type is stored before the rebuild, and PostPropertySet runs only
                     // after the dates or period lists have been reset.
@@ -134,10 +141,20 @@
                     else
                     {
                         // Only BudgetTY builds this-year periods; any other non-Actual value
-                        // builds last-year periods. The selection is then widened to the first
-                        // start period and the last end period.
+                        // builds last-year periods. A narrowed selection from the other budget
+                        // year is kept if the new lists offer it; otherwise the selection is
+                        // widened to the first start period and the last end period.
                         InitBudgetPeriods(value == (int)ISPeriodTypeEnum.BudgetTY);
-                        SetDefaultBudgetPeriodSelection();
+                        if (keepSelection && oldStart <= oldEnd
+                            && IsBudgetSelectionAvailable(oldStart, oldEnd))
+                        {
+                            StartPeriod = oldStart;
+                            EndPeriod = oldEnd;
+                        }
+                        else
+                        {
+                            SetDefaultBudgetPeriodSelection();
+                        }
                     }
 
                     PostPropertySet("PeriodTypeUI", PeriodTypeInReportData);
@@ -320,7 +337,7 @@
             // For a budget range, saved period IDs missing from the rebuilt lists fall back to the
             // default budget period selection.
             if (IsBudget && EndPeriodsList.Count > 0
-                && (StartPeriodsList.FindById(oldStart) == null || EndPeriodsList.FindById(oldEnd) == null))
+                && !IsBudgetSelectionAvailable(oldStart, oldEnd))
             {
                 SetDefaultBudgetPeriodSelection();
             }
@@ -498,6 +515,30 @@
             }
         }
 
+        /// <summary>
+        /// True if both periods are entries of the current period lists.
+        /// </summary>
+        private bool IsBudgetSelectionAvailable(int start, int end)
+        {
+            return StartPeriodsList.FindById(start) != null
+                && EndPeriodsList.FindById(end) != null;
+        }
+
+        /// <summary>
+        /// True if the periods match what SetDefaultBudgetPeriodSelection would select from the
+        /// current lists. Empty lists have no whole span.
+        /// </summary>
+        private bool IsWholeBudgetSpan(int start, int end)
+        {
+            if (EndPeriodsList.Count == 0)
+            {
+                return false;
+            }
+
+            return ((ListItemBase)StartPeriodsList.ListCollection[0]).ID == start
+                && ((ListItemBase)EndPeriodsList.ListCollection[EndPeriodsList.Count - 1]).ID == end;
+        }
+
         private void SetDefaultBudgetPeriodSelection()
         {
             // Selects the widest span, from the first start entry to the last end entry; in the
